The friend lists are keyed by nickname, but a friend is really an account, and the two drift apart. When an account is added again under a new nickname, its old entry stays, so one person appears twice and can sit in two lists at once. Removing or accepting by account can also miss an entry whose nickname changed after it was filed, and accepting fails if the nickname is already a confirmed friend.

Each account should have one entry, the latest, and each nickname one owner. Removing a nickname should clear it from every list. Removing by account should still leave recommendations alone, and entries without a positive account UID should still be told apart by nickname only.

The manager files JCFriend records in three dictionaries keyed by nickname: m_MyFriends, m_RecommendFriends and m_FriendAccepts. The nickname is a convenient key, but the thing that identifies a person is m_FriendAccountUID. AddFriend clears only the nickname of the incoming record before filing it. Nothing there asks whether the same account is already filed under another nickname, and that is the root of the trouble.

Take an account with UID 700 that is a confirmed friend under "Alpha". A fresh record arrives with UID 700, nickname "Beta" and the Complete state. Today AddFriend calls RemoveFriend("Beta"), which finds nothing, and files the record. m_MyFriends now holds both "Alpha" and "Beta" for one account. With the new behaviour, the call by nickname still finds nothing, but the call by account takes "Alpha" out before "Beta" goes in, so one record is left and it is the newest.

The duplicate does more than look odd. RemoveFriend by UID returns after the first match, so unfriending account 700 in the state above drops one of the two entries and the other stays in the confirmed list. If the two records carry different states they land in different dictionaries, and the account is, for instance, a confirmed friend and a pending request at once. The friend screens and the data manager read these records and this dictionary directly, so a stale entry most likely shows up as a real friend.

A second form of the same mistake sits in RemoveFriend(long) and AccectFriend. Both walk the values, match on UID, and then remove using pData.m_FriendNickName. That is only right while the field still equals the key the record was filed under. JCFriend has plain public fields, and the network code already writes updated values into records it holds. Whether it ever does so for the nickname still has to be checked, but the manager should not depend on the answer.

Suppose a pending record with UID 42 is filed under "Old" and its field now says "New". Today AccectFriend(42) sets the state to Complete, adds the record to m_MyFriends under "New", and then asks m_FriendAccepts to remove "New", which is not there. The record stays pending under "Old" and is confirmed as well. RemoveFriend(42) on the pending entry would remove nothing at all, or would take out someone else who owns the key "New". When the removal uses the key found during the scan, "Old" goes away in both cases.

AccectFriend has one more weak point. It calls Dictionary.Add without clearing the nickname first, so it throws if that nickname is already a confirmed key. By then m_State has already been set to Complete, so the failure leaves a record in the pending dictionary that claims to be confirmed. Letting AccectFriend finish through AddFriend removes this case: the earlier holder of the nickname is cleared, as it already is for any ordinary add, and the accepted record takes its place.

The obvious alternative is a fourth dictionary from UID to record, which would make account lookups direct. I decide against it because the three nickname dictionaries are public fields. Other code can add to them or clear them without going through the manager, and ClearRecommendFriends probably has siblings elsewhere that do exactly that. A private index would then go stale without any sign. A scan reads the dictionaries as they are at that moment and cannot disagree with them.

Changing the key from nickname to UID would be cleaner in principle, but it would change the type of public members that other files read, and the nickname is what several calls are made with. I keep the dictionaries, their types and every public signature as they are, and put the rule in the places that file and remove records.

The cost is that every add scans all three dictionaries for the account. Filling a list of n friends one by one therefore grows with the square of n. Friend lists in a game like this are probably in the tens or low hundreds, and adds happen on server replies and not every frame, so I accept it for the sake of having no second structure to keep in step.

UIDs need a lower bound. A record whose UID was never filled in carries zero, the default for a long, and the selection screen also uses zero to mean that nobody is selected. If AddFriend treated zero as an account, two unrelated records without a UID would evict each other. So the clearing by account does nothing for zero or negative values, and such records are told apart by nickname alone, as they are today. RemoveFriend(long) and AccectFriend have no such bound now and gain none: given zero, they still act on the first record that matches.

RemoveFriend by nickname currently asks GetFriend for one state and removes from that one dictionary. If a nickname has ended up in two of them, the second copy survives. Removing the key from all three is shorter and does what the rule needs, since Dictionary.Remove simply returns false for an absent key. A null nickname still throws ArgumentNullException, and in AddFriend it does so before anything has been taken out, because the call by nickname stays first.

RemoveFriend(long) keeps its present reach: confirmed friends, then pending accepts only if no confirmed record matched, and never recommendations. Widening it would be tempting, but the existing comment states that limit deliberately, and a recommendation that disappears on an unfriend would be a separate decision. AddFriend is different. It has to clear recommendations too, or a recommended account that becomes a friend under a new nickname would remain in both places. AccectFriend inherits that through AddFriend.

A record whose state matches none of the three is still cleared and not filed again. The one difference is that its account's entry under an older nickname now goes as well, which is consistent with how the nickname is treated. All removals happen after the scan has returned its key, so no dictionary is changed while it is being enumerated. The old code had to return immediately after Remove for that reason, and the comments that explain it have to change along with the behaviour.

Tests should pin the 700 case, with "Alpha" replaced by "Beta" inside one dictionary and again across two when the states differ. They should accept UID 42 after its nickname field changes and check that m_FriendAccepts is empty, and accept onto a nickname that is already confirmed and check that nothing throws. Two records with UID zero and different nicknames must both survive AddFriend, and RemoveFriend(long) on an account that is only recommended must leave it there.

@@ -1,8 +1,9 @@
 /*
  * Keeps the local player's friend records in three dictionaries keyed by nickname: confirmed
  * friends, recommendations and pending accepts. Each record's m_State picks its dictionary when it
- * goes through AddFriend, and AccectFriend moves a pending record into the confirmed set. Lookups
- * by nickname use the keys, while lookups by account UID scan the values. The remaining fields
+ * goes through AddFriend, and AccectFriend moves a pending record into the confirmed set. Both keep
+ * an account to a single record across the three dictionaries, even when its nickname changes.
+ * Lookups by nickname use the keys, while lookups by account UID scan the entries. The remaining fields
  * hold the profile of a friend being visited, which FrinedReset clears.
  */
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 
 public class JCFriendManager 
 {
+	// Keyed by the nickname a record had when it was filed. m_FriendNickName can be changed on a
+	// filed record, so removal by account has to use the key and not that field. File records
+	// through AddFriend: writing to these directly skips the one-record-per-account rule.
 	public Dictionary<string, JCFriend> m_MyFriends = new Dictionary<string, JCFriend>();	
 	public Dictionary<string, JCFriend> m_RecommendFriends = new Dictionary<string, JCFriend>();		
 	public Dictionary<string, JCFriend> m_FriendAccepts = new Dictionary<string, JCFriend>();	
@@ -150,12 +154,16 @@
 	
 	/// <summary>
 	/// Removing first keeps Dictionary.Add from throwing on a nickname that is already filed, and
-	/// it moves a record whose state changed, e.g. from Accept to Complete. A state matching none
-	/// of the three leaves the record removed and not re-added.
+	/// it moves a record whose state changed, e.g. from Accept to Complete. Records of the same
+	/// account under another nickname are removed too, so a renamed friend replaces the old entry
+	/// and does not appear twice. A state matching none of the three leaves the record removed and
+	/// not re-added.
 	/// </summary>
 	public void AddFriend(JCFriend Data)
 	{
+		// The nickname may belong to another account, and the account may have another nickname.
 		RemoveFriend(Data.m_FriendNickName);
+		RemoveAccountRecords(Data.m_FriendAccountUID);
 		
 		if(Data.m_State == (byte)EFriendState.EFriendState_Complete)
 		{
@@ -171,69 +179,98 @@
 		}
 	}
 	
+	/// <summary>
+	/// Clears the nickname from all three dictionaries, so no second record stays behind under the
+	/// same key. Dictionary.Remove ignores a key that is absent.
+	/// </summary>
 	public void RemoveFriend(string strNick)
 	{
-		JCFriend pData = null;
-		EFriendState pFriendState = GetFriend(strNick, out pData);
-		
-		if(pFriendState == EFriendState.EFriendState_Complete)
-		{
-			m_MyFriends.Remove(strNick);
-		}
-		else if(pFriendState == EFriendState.EFriendState_Recommend)
-		{
-			m_RecommendFriends.Remove(strNick);
-		}
-		else if(pFriendState == EFriendState.EFriendState_Accept)
-		{
-			m_FriendAccepts.Remove(strNick);
-		}
-	}
-	
-	/// <summary>
-	/// Searches confirmed friends, then pending accepts, but not recommendations. Returning right
-	/// after Remove ends the foreach before the changed dictionary is enumerated again.
+		m_MyFriends.Remove(strNick);
+		m_RecommendFriends.Remove(strNick);
+		m_FriendAccepts.Remove(strNick);
+	}
+	
+	/// <summary>
+	/// Searches confirmed friends, then pending accepts, but not recommendations. Pending accepts
+	/// are only touched when no confirmed friend has this UID. The record is removed by the key it
+	/// is filed under, so a nickname changed since then does not matter.
 	/// </summary>
 	public void RemoveFriend(long FriendAccountUID)
 	{
-		foreach(JCFriend pData in m_MyFriends.Values)
-		{
-			if(pData.m_FriendAccountUID == FriendAccountUID)
-			{
-				m_MyFriends.Remove(pData.m_FriendNickName);
-				return;
-			}
-		}
-		
-		foreach(JCFriend pData in m_FriendAccepts.Values)
-		{
-			if(pData.m_FriendAccountUID == FriendAccountUID)
-			{
-				m_FriendAccepts.Remove(pData.m_FriendNickName);
-				return;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Promotes the first pending record with this UID to a confirmed friend. Add throws if its
-	/// nickname is already a confirmed key, and the return after Remove stops enumeration of the
-	/// changed dictionary.
+		if( !RemoveFirstRecord(m_MyFriends, FriendAccountUID) )
+		{
+			RemoveFirstRecord(m_FriendAccepts, FriendAccountUID);
+		}
+	}
+	
+	/// <summary>
+	/// Promotes the first pending record with this UID to a confirmed friend; without one, nothing
+	/// happens. The record leaves the pending set by the key it is filed under and is then filed
+	/// through AddFriend, so it replaces any record that holds its nickname or belongs to the same
+	/// account.
 	/// </summary>
 	public void AccectFriend(long FriendAccountUID)
 	{
-		foreach(JCFriend pData in m_FriendAccepts.Values)
-		{
-			if(pData.m_FriendAccountUID == FriendAccountUID)
-			{
-				pData.m_State = (byte)EFriendState.EFriendState_Complete;
-				
-				m_MyFriends.Add(pData.m_FriendNickName, pData);
-				m_FriendAccepts.Remove(pData.m_FriendNickName);
-				
-				return;
-			}
-		}
+		string strKey = FindRecordKey(m_FriendAccepts, FriendAccountUID);
+		
+		if(strKey == null)
+		{
+			return;
+		}
+		
+		JCFriend pData = m_FriendAccepts[strKey];
+		m_FriendAccepts.Remove(strKey);
+		
+		pData.m_State = (byte)EFriendState.EFriendState_Complete;
+		AddFriend(pData);
+	}
+	
+	/// <summary>
+	/// Removes every record of the account from the three dictionaries. A zero or negative UID does
+	/// not identify an account, so records carrying one are told apart by nickname only.
+	/// </summary>
+	private void RemoveAccountRecords(long lAccountUID)
+	{
+		if( lAccountUID <= 0 )
+		{
+			return;
+		}
+		
+		bool bRemoved;
+		do
+		{
+			bRemoved = RemoveFirstRecord(m_MyFriends, lAccountUID)
+				|| RemoveFirstRecord(m_RecommendFriends, lAccountUID)
+				|| RemoveFirstRecord(m_FriendAccepts, lAccountUID);
+		}
+		while( bRemoved );
+	}
+	
+	/// <summary>
+	/// Removes the first record with this UID and returns whether there was one. The search is over
+	/// before Remove runs, so the dictionary is not changed while it is enumerated.
+	/// </summary>
+	private static bool RemoveFirstRecord(Dictionary<string, JCFriend> pTable, long lAccountUID)
+	{
+		string strKey = FindRecordKey(pTable, lAccountUID);
+		
+		return strKey != null && pTable.Remove(strKey);
+	}
+	
+	/// <summary>
+	/// Returns the key the first record with this UID is filed under, or null when there is none.
+	/// </summary>
+	private static string FindRecordKey(Dictionary<string, JCFriend> pTable, long lAccountUID)
+	{
+		foreach(KeyValuePair<string, JCFriend> pPair in pTable)
+		{
+			if(pPair.Value.m_FriendAccountUID == lAccountUID)
+			{
+				return pPair.Key;
+			}
+		}
+		
+		return null;
 	}
 	
 	public void SetRecommend(long iID)
